The character preview calls on the heal cut-in only work once the state is linked to its iterator and the iterator to its cut-in. When either link is missing, every Show, Hide and alpha call dies with a bare NullReferenceException, and nothing says which link was forgotten. Make a missing link fail with an InvalidOperationException that names the link and says what has to be assigned. Reading an unset link should fail this way too, instead of handing back null. Assigning the links, and every call with both links set, must behave as today.

The preview state does not hold the cut-in directly. It holds a ParentSequence, the iterator holds an owner, and each write goes through ParentSequence.owner to reach a UI field. Both links are plain internal fields that start out null, and nothing in their declarations insists that they get filled. The comments say they must be set first, but that is only advice to whoever reads them.

When the advice is missed, the failure is hard to read. The comment on owner states that the first dereference throws NullReferenceException, and the comment on ParentSequence says a null there fails the same way. In SetCharaAlpha1 the whole body is one expression, ParentSequence.owner.m_CharaParentGroup.alpha = alpha, with three references in it that could be null. The exception has the same type and the same generic text for each of them, so even a stack trace with line numbers does not separate a missing iterator from a missing cut-in or an unassigned group.

Take a state whose ParentSequence was never assigned and call SetCharaAlpha1 with 0.5. Today the read of ParentSequence gives null, the read of owner on it throws, and the reader gets a NullReferenceException with no name in it. Now take a state that has its iterator, but an iterator that has no owner, and call ShowCharaImage1 with a size of (512, 512). The chain gets one step further, fails on m_CharaRawImg, and produces the same kind of report. These are two different mistakes, made in two different places, and they look alike.

The remedy I want is for each link to answer for itself. If ParentSequence and owner become properties over private backing fields, the getter can check the stored reference and throw an InvalidOperationException with a message about that one link. The setter stays a plain store. The names, the types and the internal access stay the same, so ordinary assignments, including those in an object initializer, keep compiling.

The obvious alternative is a check at the top of each method, or a shared helper that each method calls. The header says the numbered Show, Hide and alpha variants share their bodies within each family, so that would mean repeating the same guard across all of them, and the next numbered variant could easily be written without it. Every variant already has to pass through the two links, so a check placed there covers them all and leaves the bodies as they are.

I also considered testing both links inside ParentSequence alone and leaving owner as a field. That would make reading ParentSequence fail when only the owner is missing, and code that writes state.ParentSequence.owner = something would then break at the very moment it was repairing the problem. With one check per link, that assignment reads a valid ParentSequence and calls the owner setter, which does not look at the old value.

With the new getters, the first example reports that CharaPreviewState.ParentSequence is not set and asks for the CharaPreviewIterator that runs the state. The second gets past ParentSequence, reaches owner, and reports that CharaPreviewIterator.owner is not set, asking for the BattleCutInHeal that owns the preview. If both are missing, ParentSequence is reported first because it is read first, and the owner message appears once that is fixed. That is the order in which someone would have to fix them anyway.

InvalidOperationException fits because the arguments are not at fault. The alpha or texture passed in may be perfectly good, while the object is not yet in a state to accept the call. An ArgumentNullException would point at the caller's parameters, which is the wrong place to look. The type lives in System, so the source needs that using line next to the UnityEngine one.

The null test on owner needs some care. BattleCutInHeal is probably a MonoBehaviour through its base class, and Unity's equality operator treats a destroyed object as equal to null. A plain comparison would then call a destroyed cut-in "not set", which is misleading, and it would also block an alpha write in the case where the cut-in component is gone but the group it points to is still alive. I use ReferenceEquals so that only a link that really holds null is reported. A destroyed cut-in is still returned, as the field returns it today. The iterator shows no base class in its declaration, so an ordinary comparison is enough for ParentSequence.

Timing matters as well. In ShowCharaImage1 the first statement reads ParentSequence.owner before it activates the image, so a missing link stops the call before anything is written. That holds today and still holds with the getters. It is worth writing down on the first method of each family, since someone who handles the exception will want to know whether the image was left half configured.

One thing does change for code that only looks at the links. Reading a null owner or ParentSequence gives null today, and it will throw afterwards. A check such as owner == null on an unlinked iterator would stop working, and so would passing either link by ref. I know of no code that does either, but the classes are partial, so it still has to be checked that no other part of them does. A handler that catches NullReferenceException around these calls would also need a look, though I think one is unlikely.

I leave unassigned UI references on the cut-in alone. If m_CharaParentGroup is missing on an otherwise linked cut-in, the alpha call still fails as it does now. Testing for the group or the image inside the owner getter would be wrong, because an alpha call needs only the group, and it must keep working on a cut-in whose image is absent.

The comments have to move with the behaviour. The text on owner promises a NullReferenceException, which will no longer be true for a missing link, and the text on ParentSequence says it fails the same way as owner, while the two will now carry different messages. The header should say what an unset link does, too. Show, Hide and alpha each get an exception entry on their first numbered method, so that the contract can be read where the calls are made.

A test should pin down four things. A state without ParentSequence throws InvalidOperationException with ParentSequence in the message. A state whose iterator lacks an owner throws the same type with owner in the message. With a previously stored preview object, a failed ShowCharaImage1 leaves PreviewObject as it was. And with both links set, SetCharaAlpha1 with 0.5 still hands 0.5 to the group, which shows that the checks cost nothing on the normal path. The classes are private and nested, so such a test probably has to go through reflection or through the cut-in itself.

@@ -3,10 +3,12 @@
  * turn the owner's m_CharaRawImg on or off while giving it a render texture and a size, and
  * numbered SetCharaAlpha methods write a single fade value to the owner's m_CharaParentGroup.
  * CharaPreviewState reaches the owner through ParentSequence.owner, so both links must be set
- * before any call. All Show variants share one body, as do all Hide variants and all alpha
+ * before any call. Reading a link that is not set throws an InvalidOperationException whose
+ * message names that link. All Show variants share one body, as do all Hide variants and all alpha
  * variants, so the numbers do not change behaviour and the visible result depends only on the
  * order the calls arrive in. Each Show or Hide also records the last preview object passed in.
  */
+using System;
 using UnityEngine;
 
 public partial class BattleCutInHeal : BattleCutInBase
@@ -15,18 +17,72 @@
 	{
 		/// <summary>
 		/// Back-reference to the cut-in whose UI fields every state method writes. It must be
-		/// non-null before any CharaPreviewState method runs, or the first dereference throws
-		/// NullReferenceException.
+		/// assigned before any CharaPreviewState method runs. Assigning is never checked, only
+		/// reading is, so the link can be set or replaced at any time.
 		/// </summary>
-		internal BattleCutInHeal owner;
+		/// <exception cref="InvalidOperationException">
+		/// Read while no cut-in is assigned.
+		/// </exception>
+		internal BattleCutInHeal owner
+		{
+			get
+			{
+				// ReferenceEquals rather than ==, because Unity's == also reports a destroyed
+				// object as null. A destroyed cut-in was assigned, so it must not be described
+				// as a missing link.
+				if (ReferenceEquals(m_Owner, null))
+				{
+					throw new InvalidOperationException(
+						"CharaPreviewIterator.owner is not set. Assign the BattleCutInHeal that owns "
+						+ "the preview before calling any Show, Hide or SetCharaAlpha method.");
+				}
+				return m_Owner;
+			}
+			set
+			{
+				m_Owner = value;
+			}
+		}
+
+		/// <summary>
+		/// Storage for owner. Read it through the property so that a missing link is reported.
+		/// </summary>
+		private BattleCutInHeal m_Owner;
 
 		private sealed partial class CharaPreviewState
 		{
 			/// <summary>
 			/// Link from the state to its iterator. Every method goes through ParentSequence.owner,
-			/// so a null here fails the same way as a null owner.
-			/// </summary>
-			internal CharaPreviewIterator ParentSequence;
+			/// so this link is checked first and a missing owner is reported only once this one is
+			/// set. As with owner, assigning is never checked.
+			/// </summary>
+			/// <exception cref="InvalidOperationException">
+			/// Read while no iterator is assigned.
+			/// </exception>
+			internal CharaPreviewIterator ParentSequence
+			{
+				get
+				{
+					if (m_ParentSequence == null)
+					{
+						throw new InvalidOperationException(
+							"CharaPreviewState.ParentSequence is not set. Assign the CharaPreviewIterator "
+							+ "that runs this state before calling any Show, Hide or SetCharaAlpha method.");
+					}
+					return m_ParentSequence;
+				}
+				set
+				{
+					m_ParentSequence = value;
+				}
+			}
+
+			/// <summary>
+			/// Storage for ParentSequence. Read it through the property so that a missing link is
+			/// reported.
+			/// </summary>
+			private CharaPreviewIterator m_ParentSequence;
+
 			/// <summary>
 			/// Holds only the most recent previewObject given to a Show or Hide call. A later call
 			/// replaces it, passing null clears it, and nothing in this class releases or destroys
@@ -39,6 +95,11 @@
 			/// go to the one shared image, so whichever Show or Hide call runs last decides what is
 			/// on screen.
 			/// </summary>
+			/// <exception cref="InvalidOperationException">
+			/// ParentSequence or its owner is not set. The links are read before the first write, so
+			/// the image and PreviewObject are left as they were. The same holds for every Show
+			/// variant.
+			/// </exception>
 			internal void ShowCharaImage1( RenderTexture texture, GameObject previewObject, Vector2 size )
 			{
 				ParentSequence.owner.m_CharaRawImg.gameObject.SetActive(true);
@@ -55,6 +116,10 @@
 			/// fade-in is a series of calls made by the caller, such as 0, then 0.5, then 1, and
 			/// the last value written stays until another alpha call.
 			/// </summary>
+			/// <exception cref="InvalidOperationException">
+			/// ParentSequence or its owner is not set. No fade value is written in that case. The
+			/// same holds for every alpha variant.
+			/// </exception>
 			internal void SetCharaAlpha1( float alpha )
 			{
 				ParentSequence.owner.m_CharaParentGroup.alpha = alpha;
@@ -95,6 +160,10 @@
 			/// Deactivates the image but still assigns the texture, size and preview object. Those
 			/// values sit on the inactive image until a later Show call overwrites all three.
 			/// </summary>
+			/// <exception cref="InvalidOperationException">
+			/// ParentSequence or its owner is not set. The image is not deactivated in that case, and
+			/// PreviewObject keeps its value. The same holds for every Hide variant.
+			/// </exception>
 			internal void HideCharaImage1( RenderTexture texture, GameObject previewObject, Vector2 size )
 			{
 				// Deactivating the image's GameObject hides it whatever alpha m_CharaParentGroup
